A column's sort order only reaches its source field if the type, the fields and the sort order are set in the right sequence. An AXField column that gets its sort order before it has a field throws, and so does creating one from just a type, label and order. If the sort order is set before the type becomes AXField, the field silently keeps its own. A chosen sort order should reach the first field whatever the assignment sequence, without failing. Fields on columns whose sort order nobody chose must keep their own, and serialized data must stay the same.

The SortOrder setter stores the value and then, if the column is of type AXField, copies it into `_fields[0]` so that column and field sort the same way. That copy is a single attempt at the moment of assignment. It relies on two things the setter does not control: the type is already AXField, and the list already holds a field. The comment in the setter admits the second dependency by saying that an empty list throws there.

When either condition is missing, the result is wrong in one of two ways. With the type set and the list empty, indexing entry 0 raises ArgumentOutOfRangeException, after the column has already stored the new value. With the type not yet AXField, the copy is skipped, and nothing makes up for it later, because the ColumnType and Fields setters only store what they receive. The column then reports one order while its field carries another, and nobody is told.

The constructor that takes a type, a label and an order runs into the first case by itself. It stores the type and then assigns SortOrder.None through the property, so passing ColumnType.AXField always fails: a freshly built column has no field yet. The constructor that takes a field is fine, since its comment says the field is in the list before the order is assigned.

Take a column made with the parameterless constructor, given a descending order, then the type AXField, then a list whose first field has SortOrder.None. At present the column says descending and the field still says None. If the type comes first instead, the same order assignment throws. With the new behaviour both sequences end with the field descending, because the order is remembered as undelivered and handed over once type and field are both there.

I considered simply checking the count in the setter. That removes the exception but turns the loud failure into the silent one, which is arguably worse. The other obvious route is to copy the column's order into the first field every time Fields or ColumnType is assigned. That overreaches: a caller who assigns a list of fields with their own orders and never touches the column's SortOrder would see those orders replaced by the column's default.

So I keep a flag, `_sortOrderPending`, that means an order has been assigned but has not reached a field. The SortOrder setter raises it and immediately calls `ApplyPendingSortOrder`, which writes to the first field and clears the flag only when the type is AXField and the list has an entry. For a column that is already complete this is the same write at the same moment as today. The ColumnType and Fields setters call the same method, so whichever piece arrives last triggers the handover.

The Fields getter needs attention too, because it returns the live list. A caller can write `column.Fields.Add(field)`, and the column has no way to notice the addition. I let the getter hand over a waiting order before it returns the list, so the next read through the property sees the right value. The remaining gap is narrow: someone who holds the field object and looks at it directly, without going through the column again, can still see the old order until the next read.

Two paths bypass that getter. `toXml` loops over the backing field, so I switch that loop to the property; otherwise a field added to the live list could be written out before it has its order. Serialization also reads the backing fields directly, and there I add an OnSerializing callback, which both the binary formatter and the data contract serializer honour. The flag itself is marked NonSerialized and has no DataMember, so neither format gains a member. The price is that a column serialized while its order still has nowhere to go comes back with the order but without the reminder. I accept that rather than alter stored data.

The type-and-label constructor should not count as a caller choosing an order. If it kept going through the property, SortOrder.None would be left waiting, and the first field added later would lose its own order. I assign `_sortOrder` directly there. An AXField column built that way, which then receives a field with a descending order, leaves that field descending, while the column itself reports None until someone sets it. That difference between the two already exists for any column whose order was never assigned, and I leave it alone.

Delivery happens once per assignment. If an order has reached a field and the caller then replaces the whole list, the new first field keeps whatever it came with, as it does now. Likewise, a caller who sets the order on the first field through `column.Fields[0]` keeps that choice, because the read of Fields settles any waiting order before the caller's write takes place. A null list can still be assigned; the helper checks for it and the order goes on waiting. Code that walks a query's columns, as the query result does, has nothing to adapt, since no public signature changes.

Three comments become inaccurate and need mending: the overview at the top, which lists the SortOrder setter among the members that index the first field, the remark in the field constructor that the field must already be in the list, and the one in the setter about throwing. The overview still has to say that an AXField column needs a field before it is read, because nothing here changes that.

Tests should go through the permutations of type, fields and order on a parameterless column and expect the first field to match the column each time, including the variant that uses Add on the live list and then reads Fields. They should also pin that the type-and-label constructor accepts AXField, that a field's own order survives on a column whose order was never assigned, and that a later list replacement does not overwrite the new field. A binary round trip straight after an Add on the live list would cover the serialization callback.

@@ -4,7 +4,8 @@
  * fields of their own but string entries in _attributes, which typed properties parse on read and
  * write back with ToString. A column can hold nested header and footer columns, and toXml walks
  * that tree recursively. An AXField column reads its data through the first entry of Fields, which
- * Field, FieldKey and the SortOrder setter all index, so such a column needs at least one field.
+ * Field and FieldKey index, so such a column needs at least one field before it is read. A sort
+ * order assigned before that field is in place waits and is handed to the field afterwards.
  * Changes to Label and UploadValue are announced through PropertyChanged.
  */
 using System;
@@ -56,6 +57,12 @@
         private ColumnType _columnType;
         [DataMember]
         private SortOrder _sortOrder;
+        /// <summary>
+        /// True while an assigned sort order has not yet reached the first field, because the
+        /// column is not an AXField column or has no field. Carried by neither serializer.
+        /// </summary>
+        [NonSerialized]
+        private bool _sortOrderPending;
         [DataMember]
         private int _sortOrderIndex;
         [DataMember]
@@ -143,8 +150,8 @@
             this._aggregation = field.Aggregation;
             this._icon = field.Type;
             this._columnType = ColumnType.AXField;
-            // SortOrder is assigned last because its setter writes into _fields[0] once the type
-            // is AXField, so the field must already be in the list.
+            // SortOrder is assigned last, when type and field are both in place, so its setter
+            // can write into _fields[0] at once.
             this.SortOrder = field.SortOrder;
         }
 
@@ -158,7 +165,9 @@
             this.Label = label;
             this._order = order;
             this._columnType = columnType;
-            this.SortOrder = SortOrder.None;
+            // Bypasses the setter: this default is not a caller's choice, so it must not wait for
+            // a field and replace that field's own sort order.
+            this._sortOrder = SortOrder.None;
         }
         #endregion Constructors
 
@@ -204,19 +213,20 @@
             [DebuggerStepThrough]
             get { return _columnType; }
             [DebuggerStepThrough]
-            set { this._columnType = value; }
+            set { this._columnType = value; this.ApplyPendingSortOrder(); }
         }
 
         /// <summary>
         /// The getter hands out the live list, so callers that add or remove fields change this
-        /// column directly.
+        /// column directly. The column cannot see such an addition, so a waiting sort order is
+        /// handed to the first field on the next read as well as on assignment.
         /// </summary>
         public List<FieldOutputField> Fields
         {
             [DebuggerStepThrough]
-            get { return this._fields; }
-            [DebuggerStepThrough]
-            set { this._fields = value; }
+            get { this.ApplyPendingSortOrder(); return this._fields; }
+            [DebuggerStepThrough]
+            set { this._fields = value; this.ApplyPendingSortOrder(); }
         }
 
         public Aggregation Aggregation
@@ -236,11 +246,9 @@
             {
                 this._sortOrder = value; 
                 // Mirrors the value into the first field for AXField columns so both sort the same
-                // way; an AXField column with an empty Fields list throws here.
-                if (this.ColumnType == ColumnType.AXField)
-                {
-                    this._fields[0].SortOrder = this._sortOrder;
-                }
+                // way; without such a field the value waits until type and field are in place.
+                this._sortOrderPending = true;
+                this.ApplyPendingSortOrder();
             }
         }
 
@@ -583,6 +591,34 @@
             { this._propertyChanged(this, e); }
         }
         #endregion OnPropertyChanged(...)
+
+        #region ApplyPendingSortOrder()
+        /// <summary>
+        /// Writes a waiting sort order into the first field of an AXField column. Does nothing when
+        /// no order is waiting, and leaves it waiting when there is no field to take it.
+        /// </summary>
+        private void ApplyPendingSortOrder()
+        {
+            if (this._sortOrderPending
+                && this._columnType == ColumnType.AXField
+                && this._fields != null
+                && this._fields.Count > 0)
+            {
+                this._fields[0].SortOrder = this._sortOrder;
+                this._sortOrderPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Serializers read _fields directly, so a field added to the live list gets its waiting
+        /// sort order here before it is written.
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            this.ApplyPendingSortOrder();
+        }
+        #endregion ApplyPendingSortOrder()
 
         #region toXml(...)
         /// <summary>
@@ -611,7 +647,8 @@
             parent.AppendChild(element);
 
             XmlElement columnFields = xmlDoc.CreateElement("Fields");
-            foreach (FieldOutputField field in this._fields)
+            // Read through the property so that a waiting sort order reaches the field first.
+            foreach (FieldOutputField field in this.Fields)
             {
                 field.toXml(xmlDoc, columnFields);
             }
